A learned rate that is damaged in the rates file is used as it stands, as long as it is a positive finite number. New measurements are limited to 1/20 to 20 times the built-in assumption, but stored rates are not, so one bad line can distort the time estimates over many exports. A stored rate outside that range should count as faulty and give way to the assumption, while entries with unknown names stay accepted. A duration that is NaN or infinite should likewise leave the learned rates untouched. Plausible stored rates and ordinary measurements must behave as before.

The class promises that learned rates stay within 1/20 to 20 times the assumption and that faulty data leads back to the assumption. Only half of that holds. `Blend` clamps a new measurement to the band, but the constructor stores any parsed number that is positive and not infinite, whatever its key. The band therefore covers what comes in through measuring and not what comes in through the file, and the file is the place where damage is more likely.

The consequence reaches the estimates directly. The ETA code divides byte counts by `TransferBytesPerSecond` and `DownloadBytesPerSecond` and multiplies gigabytes by `SplitSecondsPerGb` and `BuildSecondsPerGb`. Suppose the transfer line holds only `transfer=13`, the first two digits of 13320192. Today the property returns 13, and an image of 100,000,000 bytes is planned at roughly 7.7 million seconds. With the band applied on reading, 13 lies below 666009.6, the value is not taken, the property returns 13320192, and the same image is planned at about 10.5 seconds including the fixed 3 seconds the caller adds.

Learning does not repair this quickly. Each later measurement moves the stored value only halfway, so a large error is merely halved per run. Take `split=76923.07692307693`, a misplaced decimal point. A measured 80 s/GB today gives about 38501.5, still far above the upper limit of 1538.46. Under the new behaviour the bad value never enters `values`, so 80 counts as the first measurement and is stored as it is. That is the right result, because there is no trustworthy older value to smooth against.

I could clamp the stored value instead of dropping it, using the same expression as `Blend`. I decide against that. A measurement beyond the band is still a real observation that points in a direction, so limiting it makes sense. A stored rate beyond the band cannot have come from clamped measurements and their averages, so it carries no information. Clamping 13 would yield 666009.6 bytes per second, twenty times slower than the assumption, and the summary already says that faulty data leads to the assumption.

To check a value while reading, the constructor has to know which default belongs to which key. At present that pairing exists only in the arguments of the four properties and again in the `Blend` calls. Adding a third copy for reading would invite them to drift apart. I put the pairing into one static table, `Defaults`, and let `Get`, `Blend` and the new `IsPlausible` look it up there. The factor 20 becomes `MaxDeviation`, so that reading and measuring use the same limits by construction. The public constants and the property names and types stay as they are.

The limits have to be inclusive. A clamped first measurement is stored exactly at `fallback / 20` or `fallback * 20`, and such a rate must survive a restart, provided the stored text restores the same double. `IsPlausible` computes its limits with the same expressions as `Blend` and compares with `>=` and `<=`. An average of two values inside the band also stays inside it, so the normal learning path never produces something that the next start would reject.

Keys that the table does not contain need a decision too. They are accepted today, and I keep that: `IsPlausible` returns true when there is no default to compare with. There is no basis for judging such a value, and dropping it could lose an entry that another version of the program understands. When a key occurs twice, a later plausible line still replaces the earlier one, but a later implausible line now leaves the earlier value in place. That matches how a line that cannot be parsed already behaves.

The second way past the band is `Learn` itself. The check `seconds < 2` is false for NaN, so such a duration gets through. `Math.Min` and `Math.Max` pass NaN on, which means the clamp does not stop it either, and once NaN is stored every later average is NaN as well. An infinite duration is caught by the clamp, but it still pushes the rate towards a limit: with no value stored yet, split would be stored at 1538.46 s/GB and transfer at 666009.6 bytes per second. Neither is a measurement, so I reject both before the switch. The caller probably never passes them in practice, but the check belongs next to the existing ones.

For ordinary use nothing moves. Finite durations of at least two seconds and sizes of at least 1024 * 1024 bytes still reach the same branch, with the same formula and the same default. The build rate is still divided by `QualityRatio`, and tools and map download still share one rate. What the band cannot catch is damage that stays plausible: `split=7` lies above the lower limit of about 3.85 and is accepted, and only further measurements will correct it.

A test should write a file with `transfer=13` and expect `DefaultTransferBytesPerSecond`, then learn one transfer and expect exactly the measured rate without any averaging. It should pin both limits as accepted, a value just outside each as rejected, and a plausible line followed by an implausible one for the same key. For `Learn`, NaN and positive infinity should leave all four properties unchanged, both with and without a stored value.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Aus früheren Läufen gelernte Raten der Exportphasen.
     /// Neue Messungen werden mit 0,5 geglättet und auf das 1/20- bis 20-fache
-    /// der Annahme begrenzt. Fehlende oder fehlerhafte Daten führen auf
+    /// der Annahme begrenzt. Fehlende oder fehlerhafte Daten, auch
+    /// gespeicherte Raten außerhalb dieses Bereichs, führen auf
     /// die Grundannahmen zurück.
     /// </summary>
     public sealed class GarminRateStore
@@ -31,6 +32,19 @@
 
         /// <summary>Annahme ohne Messung, 3,7 MiB/s.</summary>
         public const double DefaultDownloadBytesPerSecond = 3879731.2;
+
+        /// <summary>Größter zulässiger Faktor zur Annahme, nach oben wie nach unten.</summary>
+        private const double MaxDeviation = 20.0;
+
+        /// <summary>The default of every known key, which also fixes the band of that key.</summary>
+        private static readonly Dictionary<string, double> Defaults =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                ["split"] = DefaultSplitSecondsPerGb,
+                ["build"] = DefaultBuildSecondsPerGb,
+                ["transfer"] = DefaultTransferBytesPerSecond,
+                ["download"] = DefaultDownloadBytesPerSecond
+            };
 
         /// <summary>
         /// A null path turns the store into memory only: values can still be learned, but they are
@@ -60,7 +74,13 @@
                                 CultureInfo.InvariantCulture, out double value)
                             && value > 0 && !double.IsInfinity(value))
                         {
-                            values[line.Substring(0, cut).Trim()] = value;
+                            string key = line.Substring(0, cut).Trim();
+                            // A rate outside the band of its key is treated like a bad line and
+                            // does not replace an earlier one.
+                            if (IsPlausible(key, value))
+                            {
+                                values[key] = value;
+                            }
                         }
                     }
                 }
@@ -75,20 +95,30 @@
             }
         }
 
-        public double SplitSecondsPerGb => Get("split", DefaultSplitSecondsPerGb);
-        public double BuildSecondsPerGb => Get("build", DefaultBuildSecondsPerGb);
-        public double TransferBytesPerSecond => Get("transfer", DefaultTransferBytesPerSecond);
-        public double DownloadBytesPerSecond => Get("download", DefaultDownloadBytesPerSecond);
+        public double SplitSecondsPerGb => Get("split");
+        public double BuildSecondsPerGb => Get("build");
+        public double TransferBytesPerSecond => Get("transfer");
+        public double DownloadBytesPerSecond => Get("download");
 
-        private double Get(string key, double fallback) =>
-            values.TryGetValue(key, out double value) ? value : fallback;
+        private double Get(string key) =>
+            values.TryGetValue(key, out double value) ? value : Defaults[key];
+
+        /// <summary>
+        /// True if the value lies within the band of its key, limits included. Unknown keys have no
+        /// band and are always accepted.
+        /// </summary>
+        private static bool IsPlausible(string key, double value) =>
+            !Defaults.TryGetValue(key, out double fallback)
+            || (value >= fallback / MaxDeviation && value <= fallback * MaxDeviation);
 
         /// <summary>Gemessene Phase; geht geglättet in die gespeicherten Raten ein.</summary>
         public void Learn(GarminExportStage stage, double seconds, long bytes,
             GarminMapQuality quality)
         {
             // Zu kurze oder zu kleine Messungen sind nicht aussagekräftig.
-            if (seconds < 2 || bytes < 1024 * 1024)
+            // NaN und unendliche Zeiten sind gar keine Messung.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)
+                || seconds < 2 || bytes < 1024 * 1024)
             {
                 return;
             }
@@ -96,20 +126,19 @@
             switch (stage)
             {
                 case GarminExportStage.Split:
-                    Blend("split", seconds / gb, DefaultSplitSecondsPerGb);
+                    Blend("split", seconds / gb);
                     break;
                 case GarminExportStage.Build:
                     // Auf die Kartenqualität normiert.
-                    Blend("build", seconds / gb / GarminSizeEstimator.QualityRatio(quality),
-                        DefaultBuildSecondsPerGb);
+                    Blend("build", seconds / gb / GarminSizeEstimator.QualityRatio(quality));
                     break;
                 case GarminExportStage.Transfer:
-                    Blend("transfer", bytes / seconds, DefaultTransferBytesPerSecond);
+                    Blend("transfer", bytes / seconds);
                     break;
                 case GarminExportStage.Tools:
                 case GarminExportStage.Download:
                     // Werkzeug- und Kartendownload teilen sich eine Rate.
-                    Blend("download", bytes / seconds, DefaultDownloadBytesPerSecond);
+                    Blend("download", bytes / seconds);
                     break;
                 default:
                     return;
@@ -118,11 +147,13 @@
             Save();
         }
 
-        private void Blend(string key, double measured, double fallback)
+        private void Blend(string key, double measured)
         {
+            double fallback = Defaults[key];
             // The measurement is clamped to 1/20 to 20 times the default. For split, 2000 s/GB
             // becomes 1538.46 before averaging.
-            measured = Math.Max(fallback / 20.0, Math.Min(fallback * 20.0, measured));
+            measured = Math.Max(fallback / MaxDeviation,
+                Math.Min(fallback * MaxDeviation, measured));
             // The first measurement is taken as it is, and each later one moves the stored value
             // halfway toward it.
             values[key] = values.TryGetValue(key, out double old)
